The team fight main list picks a poor starting position. When no team type is open today it always starts at the first entry, even if another type opens tomorrow. When several are open it always starts at the first of them, even if the player has just opened a new stage in a later one. A blank or unreadable day in openWeek also counts as Sunday.

Start the list at the open type where the player last gained a stage, otherwise at the first type open today, otherwise at the type opening soonest. Days that cannot be read should be ignored.

The main panel passes the result of GetTeamMainListOpenIndex straight to its scroll control as the starting position, next to the list from GetTeamMainList. So whatever this method returns is where the player lands, and a better answer here reaches the screen with no work in the panel.

At present the method takes the server's day of the week, walks the entries, splits each openWeek on commas and returns the first position with a day equal to today. If the loop finds nothing it returns 0. That final 0 carries no information: it is the same value as "the first type is open today", and it is given however far off the first type's next day is.

A concrete case: it is Wednesday, so curWeek is 3, and three entries have openWeek values "1,5", "4" and "2,6". No day equals 3, so the present loop falls through and returns 0. The first entry does not open until Friday, while the second opens tomorrow. What I want is the distance in days to each entry's next open day: 2 for the first, 1 for the second, 3 for the third. The smallest distance gives position 1.

That distance also covers the case that already works. A type open today has distance 0, nothing is smaller than 0, and if I only replace the best candidate on a strictly smaller distance, the earliest entry at 0 wins. So one comparison gives both "first open today" and "soonest to open", and two types that open on the same later day resolve to the earlier position. I prefer this to keeping the present loop and adding a second pass after it, which would read the same strings twice and need the Sunday rule in two places.

The distance is (weekNum - curWeek + 7) % 7. DayOfWeek gives 0 for Sunday while openWeek uses 7, and the present code turns 7 into 0 before comparing. The modulo makes that step unnecessary: on Wednesday both 0 and 7 come out as 4, and on Sunday both come out as 0. A literal "0" in the data is accepted as Sunday today and remains so.

The parsing has a fault that matters more once I rely on the schedule. The result of int.TryParse is thrown away, and on failure weekNum is 0, which is precisely the value for Sunday. With "1,,3" on a Sunday the empty middle piece parses to 0, equals curWeek, and the type is reported as open although it lists only Monday and Wednesday. Under the new rule the empty piece is skipped, Monday is 1 day away and Wednesday 3, so the entry's distance is 1 and any type really open that day goes ahead of it.

Numbers outside 0 to 7 need a decision too. Today an 8 never equals any day, so it is harmless. With the modulo it would quietly become Monday, so I skip anything below 0 or above 7. When no piece is usable, the distance stays at 7, which is larger than any real distance, and the entry can never be chosen over one with a valid day. If every entry is like that, or the list is empty, the position remains 0 as it is now.

The second half of the need is progress. Suppose two types both have "1,3", it is Wednesday, and the player has just opened a new stage in the second. The present loop returns 0 because the first entry matches first. The player then scrolls to the same later type on each visit. The data to do better already arrives: ReceiveOpenLevelData gets a level for each type, but it clears openLevelDict before filling it again, so the fact that a level has risen is lost at that moment.

I therefore compare before the clear. If the kept levels are 4 for type 1 and 2 for type 2, and the message brings 4 and 3, only type 2 has risen and it becomes the remembered type. On that Wednesday the method now returns 1. I read the old value through GetOpenNewLevelByType, which the instance panel already uses for the same lookup, and which probably treats a type without an entry as being on its first stage; that is the baseline I want for a type that appears later.

The first message after login needs care. With nothing kept, every type above its first stage would look as if it had just risen, and the last one in the list would win for no good reason. So I compare only when openLevelDict already holds something. The cost is small: an account whose earlier lists were all empty does not have its very first list counted as progress, and the ordinary rule applies until the next gain.

I do not forget the remembered type when a later message shows no rise. The same message also carries the draw count, so it probably arrives for reasons other than a new stage, and clearing on each one would drop the preference almost at once. It stays until another type gains a stage. If several rise in one message the last in the list is kept, which is arbitrary but stable. A level that goes down marks nothing.

The preference must never beat the schedule. The remembered type wins only when its distance is 0; on any other day it competes like the rest. Sending the player to a closed type because they advanced in it yesterday would bring back the very problem I am fixing. The loop cannot stop at the first open entry any more, because the remembered type may come later, so it now reads every entry's openWeek unless it meets the remembered type open today. The list has one entry per team type, so the extra work is negligible.

The remembered type belongs to the account, so RemoveAllData has to reset it together with openLevelDict; otherwise the next login in the same session would start at the previous player's type. I use -1 for "none", assuming team types in the template data are not negative, which is worth a quick check. The summaries on the class and on the index method also need to describe the new rule, since "0 when none is" stops being true.

Tests should fix the server date and pin the order of preference: the Wednesday schedule above gives 1, the two open types give 0 before any gain and 1 after the second type rises, and the same gain is ignored on a day when that type is closed. Further cases are Sunday written as 7 and as 0, "1,,3" on a Sunday not counting as open, a first message with high levels marking nothing, a tie going to the earlier entry, and the position returning to the plain rule after RemoveAllData.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static store for the team fight (three players against one stage): the open stage of each
-/// team type, the draw count, the current team and its heroes, the heroes the local player picks,
+/// team type and the type whose stage opened last, the draw count, the current team and its
+/// heroes, the heroes the local player picks,
 /// and the fight result with its draw cards. Filled by TeamServerGCHandler; every member is static
 /// until RemoveAllData runs.
 /// </summary>
@@ -46,6 +47,15 @@
     // 每种组队类型当前可挑战的最大章节 (teamType -> 0 起的序号)
     private static Dictionary<int, int> openLevelDict = new Dictionary<int, int>();
 
+    // 一周的天数
+    private const int DAYS_OF_WEEK = 7;
+
+    // 没有组队类型
+    private const int NO_TEAM_TYPE = -1;
+
+    // 最近开启新章节的组队类型, NO_TEAM_TYPE 为没有
+    private static int lastOpenedTeamType = NO_TEAM_TYPE;
+
     // 最后收到的队伍信息
     private static GC_Show_Team_Data_Msg showTeamMsg;
 
@@ -61,9 +71,23 @@
     }
 
     #region 消息
+    /// <summary>
+    /// Keeps the draw count and the open stages. A type whose stage is above the one kept before
+    /// becomes the last opened type; with no stages kept yet there is nothing to compare with.
+    /// </summary>
     public static void ReceiveOpenLevelData(GC_Show_Open_Level_Msg msg)
     {
         CurDrawCount = msg.drawCount;
+        if (openLevelDict.Count > 0)
+        {
+            for (int i = 0; i < msg.levelList.Count; i++)
+            {
+                if (msg.levelList[i].level > GetOpenNewLevelByType(msg.levelList[i].type))
+                {
+                    lastOpenedTeamType = msg.levelList[i].type;
+                }
+            }
+        }
         openLevelDict.Clear();
         for (int i = 0; i < msg.levelList.Count; i++)
         {
@@ -187,6 +211,31 @@
         }
         list.Sort((a, b) => a.battleOrder.CompareTo(b.battleOrder));
         return list;
+    }
+
+    /// <summary>
+    /// Days from curWeek (0 to 6, 0 for Sunday) to the nearest day of openWeek, 0 when that is
+    /// today; DAYS_OF_WEEK when openWeek holds no valid day.
+    /// </summary>
+    private static int GetDaysToOpen(string openWeek, int curWeek)
+    {
+        int minDays = DAYS_OF_WEEK;
+        string[] weekArray = openWeek.Split(',');
+        for (int i = 0; i < weekArray.Length; i++)
+        {
+            int weekNum;
+            if (!int.TryParse(weekArray[i], out weekNum) || weekNum < 0 || weekNum > DAYS_OF_WEEK)
+            {
+                continue;
+            }
+            // 0 和 7 都是周日, 取余后结果相同
+            int days = (weekNum - curWeek + DAYS_OF_WEEK) % DAYS_OF_WEEK;
+            if (days < minDays)
+            {
+                minDays = days;
+            }
+        }
+        return minDays;
     }
 
     /// <summary>
@@ -212,28 +261,31 @@
     }
 
     /// <summary>
-    /// The position in GetTeamMainList of the first team type open today (openWeek uses 1 to 7,
-    /// 7 for Sunday); 0 when none is.
+    /// The position in GetTeamMainList to start at (openWeek uses 1 to 7, 7 for Sunday): the type
+    /// whose stage opened last if it is open today, else the first type open today, else the type
+    /// that opens soonest; 0 when no type has a valid day.
     /// </summary>
     public static int GetTeamMainListOpenIndex()
     {
         List<TeamFightingTemplateVO> list = GetTeamMainList();
         int curWeek = (int)SystemDataCenter.GetServerDateTime().DayOfWeek;
+        int openIndex = 0;
+        int minDays = DAYS_OF_WEEK;
         for (int i = 0; i < list.Count; i++)
         {
-            string[] weekArray = list[i].openWeek.Split(',');
-            for (int j = 0; j < weekArray.Length; j++)
-            {
-                int weekNum = 0;
-                int.TryParse(weekArray[j], out weekNum);
-                if (weekNum == 7) weekNum = 0;
-                if (weekNum == curWeek)
-                {
-                    return i;
-                }
-            }
-        }
-        return 0;
+            int days = GetDaysToOpen(list[i].openWeek, curWeek);
+            if (days == 0 && list[i].teamType == lastOpenedTeamType)
+            {
+                return i;
+            }
+            // 天数相同时保留靠前的
+            if (days < minDays)
+            {
+                minDays = days;
+                openIndex = i;
+            }
+        }
+        return openIndex;
     }
 
     /// <summary>
@@ -282,6 +334,7 @@
         chooseHeroDataList.Clear();
         teamRedPointList.Clear();
         openLevelDict.Clear();
+        lastOpenedTeamType = NO_TEAM_TYPE;
         showTeamMsg = null;
         fightResultMsg = new GC_Fight_Result_Msg();
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.TeamFightingShowTeamData);
